The parser keeps its open tables in a plain list and reaches the innermost one with repeated `tableStack[tableStack.Count - 1]` and `Count - 2` arithmetic. Closing a table takes two nearly identical branches, one for nested tables and one for top-level tables. The nesting logic should read as what it is, push, peek and pop, while every document parses exactly as it does today.

Inside `Parse`, `tableStack` is a `List<DMONTable<object>>` that only ever works as a stack. A `{` line calls `Add`. Values go into `tableStack[tableStack.Count - 1]`. A `}` line runs one of two branches. When more than one table is open, it stores `tableStack[tableStack.Count - 1]` into `tableStack[tableStack.Count - 2]` under its name and calls `RemoveAt(Count - 1)`. When only one is open, it stores `tableStack[0]` into `rootTable` and calls `RemoveAt(0)`. Both branches do the same thing: take the innermost table off and store it in whatever encloses it. The index arithmetic hides that, and the `Count - 1` / `Count - 2` / `[0]` pattern is easy to get wrong when someone touches it later.

I want to turn the local into a `Stack<DMONTable<object>>`, which is already available through `System.Collections.Generic`. Then `Push`, `Peek` and `Pop` state the intent directly. The two close branches become one. I pop the closed table, take the parent as `Peek()` if anything is still open and as `rootTable` otherwise, and store the closed table there under its name. That "innermost open table or the root" choice already appears when a `{` continues a stacked value. Using the same expression in both places makes the pattern consistent. I could instead keep the list and pull the index math into small local helpers. That would leave a list pretending to be a stack, and the standard type says the same thing with no extra code.

Behaviour has to stay exactly the same. A `}` with nothing open must still throw "TableStackException : Missing table to encapsulate previous!", so that guard comes first, before `Pop` is ever reached. The order of work in the nested case does change. The original wrote the child into the parent and then removed it. Popping first and then writing into the new top gives the same parent and the same key. Writing through the `DMONTable` indexer setter, which adds or replaces the key, is untouched. `lastWasValue = false` after a close is unchanged. The value branch still writes to the innermost table when one is open and to `rootTable` otherwise, now through `Peek()`. `Peek` on an empty stack would throw, but every call sits behind a `Count > 0` check.

Take `a {`, `b {`, `x = 1`, `}`, `}`. Today the list grows to [a, b], `x` lands in b, and the first `}` takes the `Count > 1` branch and sets `a["b"] = b`. The second takes the else branch and sets `rootTable["a"] = a`. With the stack, the first `}` pops b, peeks a, and sets `a["b"] = b`. The second pops a, finds the stack empty, and sets `rootTable["a"] = a`. The resulting tree is identical. A lone `}` on the first line throws the same exception in both versions.

No public member changes, and the include, `ToClass` and `FromClass` paths are not involved. The existing parse tests, which read nested `actionGroup` tables and count root entries, should pass unchanged. A useful extra test would pin down three levels of nesting plus a stray closing brace. That covers both the parent lookup and the empty-stack exception.

@@ -168,7 +168,7 @@
     /// <returns>Table of data from string.</returns>
     public DMONTable<object> Parse(string parseMe) {
         DMONTable<object> rootTable = new DMONTable<object>();
-        List<DMONTable<object>> tableStack = new List<DMONTable<object>>();
+        Stack<DMONTable<object>> tableStack = new Stack<DMONTable<object>>();
         bool lastWasValue = false;
         int unknownKeys = 0;
         foreach (string line in ReadStringLines(parseMe)) {
@@ -181,19 +181,12 @@
 
             // Is end of a stack
             if (splt[0] == "}") {
-                if (tableStack.Count > 0) {
-                    if (tableStack.Count > 1) {
-                        tableStack[tableStack.Count - 2][tableStack[tableStack.Count - 1].name] = tableStack[tableStack.Count - 1];
-                        tableStack.RemoveAt(tableStack.Count - 1);
-                    }
-                    else {
-                        rootTable[tableStack[0].name] = tableStack[0];
-                        tableStack.RemoveAt(0);
-                    }
-                }
-                else {
+                if (tableStack.Count == 0)
                     throw new Exception("TableStackException : Missing table to encapsulate previous!");
-                }
+                // The closed table is stored in the table below it, or in the root when none is open.
+                DMONTable<object> closed = tableStack.Pop();
+                DMONTable<object> parent = tableStack.Count > 0 ? tableStack.Peek() : rootTable;
+                parent[closed.name] = closed;
                 lastWasValue = false;
             }
             if (splt.Length < 2) continue;
@@ -216,14 +209,14 @@
                 DMONTable<object> newTable;
                 if (lastWasValue) {
                     // The block continues the table or include just stored under its name.
-                    newTable = (tableStack.Count > 0 ? tableStack[tableStack.Count - 1] : rootTable)[name];
+                    newTable = (tableStack.Count > 0 ? tableStack.Peek() : rootTable)[name];
                     newTable.name = name;
                 }
                 else {
                     newTable = new DMONTable<object>();
                     newTable.name = name;
                 }
-                tableStack.Add(newTable);
+                tableStack.Push(newTable);
                 lastWasValue = false;
             }
 
@@ -239,7 +232,7 @@
                 // If not in a table, set var in the root table
                 if (!isVar) {
                     if (tableStack.Count > 0)
-                        tableStack[tableStack.Count - 1][splt[0]] = val;
+                        tableStack.Peek()[splt[0]] = val;
                     else
                         rootTable[splt[0]] = val;
                 }
